The typed commands can only be used by someone who already knows the view's code. Nothing says which handlers `press` can call on a view, what arguments they take, or which fields and list items `tap` can reach and whether they are available right now. When a press names a handler with the wrong number of arguments, the reply only repeats the count that was tried.

Wanted:
- A `list` command. With no argument it describes every view on the screen, front first. With a view name it describes that view.
- It shows each pressable handler with its arguments, with enum values spelled out.
- It shows each tappable field or list, and which items can be tapped now.
- A failed press also shows the correct forms of that handler.

Today a session is driven by `press <View>.<Method> [args]` and `tap <View>.<field> [index]`. Both resolve the view through `Target` and `FindActive`, then work through reflection. `Press` picks the first public instance method with a matching name and argument count. `Tap` reads a field and, with an index, takes the item at that position. It then looks for a button: the item itself if it is a `Selectable`, else the item's `Button` field, else the `Button` on its object. It accepts that button only if it is active in the hierarchy and interactable.

All of this is invisible from the prompt. The `screen` command prints texts, not handlers or buttons. To find out what to type, a user has to open the view class and read its members. For lists, they also have to guess which indices exist and which of them are interactable.

The failure messages don't help much either. If a press uses the wrong argument count, the reply is "X has no public handler M taking N argument(s)". That does not say whether M exists at all, or with how many arguments.

Take a view with a public handler `Select(int index)` and a user who types `press UIStageList.Select`. Today the only output is "UIStageList has no public handler Select taking 0 argument(s)". After the change the same line is printed, followed by "  press UIStageList.Select <Int32 index>". The user can correct the command without reading any code. Typing `list` today gives "unknown command: list". After the change it prints one bracketed section per active view, front first, in the same order as `ActiveViews`. Each section lists its press forms and tap targets.

The feature belongs inside the host, not in a separate tool. Only the host knows exactly which methods `Press` will accept and which buttons `Tap` will use. A listing that drifted from those rules would be worse than none.

So the first piece of work is to pull the button rules out of `Tap`. The item-to-button resolution becomes a helper, `ItemButton`, and the active-and-interactable check becomes a second helper, `Available`. The lookup of a `Button`-typed field becomes a third, `ButtonField`, because the listing needs it on its own. `Tap` then calls these helpers and behaves exactly as before. The expression is the same, including the `(Component)item` cast that throws `InvalidCastException` for a non-component item. `Execute` still catches that and reports "bad argument in: …". The comment describing the order of the fallbacks moves onto `ItemButton`, where the logic now lives.

The second piece is deciding which methods count as handlers. `GetMethods` on a view also returns everything from `Component`, `Object` and `object`, plus property accessors. None of these is something a button would be wired to, and listing them would bury the real handlers. I keep public instance methods whose declaring type is a `MonoBehaviour` subclass other than `MonoBehaviour` itself. I also drop special-name methods (accessors) and generic methods, since `Convert` cannot supply type arguments for those.

I considered filtering by assembly instead. That would depend on how the engine types are packaged, while the `MonoBehaviour` test depends only on types this class already uses. Handlers declared on a shared view base class stay in the list, which is right, because `Press` can call them too. The result is ordered by name, then by argument count. `OrderBy` is stable, so overloads with the same count keep the order reflection gave. That matches what `Press` itself would see.

Each handler is printed as the command to type: "press View.Method" followed by one "<Type name>" per parameter. Enum parameters are the exception. They show their names joined with "|" instead of the type name, because `Convert` parses enums by name, ignoring case, and the names are what the user needs.

`Press` reuses the same formatting when it reports a missing handler. After the existing line it prints every listed handler with that name. If there are none, nothing extra appears, so a complete misspelling still gets only the original message. The original line itself is unchanged, so anything that matches on it still works.

For tap targets, `DescribeComponent` walks the instance fields, public and non-public, in name order. Any field whose type is a `Selectable` is printed as "tap View.field". If `Available` says no, for example because the field is null, inactive or not interactable, " (not available)" is appended.

Lists are handled next. A field whose value is an `IEnumerable` other than a string counts as a tappable list only when it is non-empty and every item is a `Component` or has a `Button` field. These are exactly the items `ItemButton` can resolve without throwing. For such a list I print the index range and the indices whose button is available right now. A `Transform` field qualifies through its children, as it does in `Tap`.

Some fields are skipped on purpose: dictionaries, lists of plain values, lists containing nulls, and empty lists. Printing them would suggest taps that can only fail. One limit remains: `GetFields` does not return private fields declared on base classes. A view whose buttons sit in a private field of its base is probably rare, and `Tap` still works on it whatever the listing shows.

The command is wired into `Execute` as `list`, with an optional argument. With no argument `Describe` iterates `ActiveViews()`, and prints "no views on the screen" if there are none. With an argument it goes through `Target`, so a name that matches nothing produces the usual "no active X on the screen". A dotted argument such as `UIStageList.stages` simply describes `UIStageList`.

Going through `Target` also means a non-view component can be listed. `FindActive` falls back to any active `MonoBehaviour` under the scene roots, just as `press` and `tap` do. Listing only prints and never steps a frame, so the game state is the same before and after. `Describe` is public so tests can call it like `Press` and `Tap`. The header comment's command list gains "list [View]".

Existing callers are unaffected. `Press`, `Tap`, `Swipe`, `ActiveViews` and `ScreenText` keep their signatures and results. The only visible change outside the new command is the extra hint lines after a failed press. The test harness writes to `TextWriter.Null`, so those lines are harmless there.

Tests should pin down a few things:
- Tap returns the same results and messages as before for available, inactive and non-interactable buttons, and for list items with a `Button` field, a `Button` on their object, or a `Selectable` item.
- `list` on a view prints its handlers with argument types and enum names, and does not print inherited engine methods or property accessors.
- A list field shows the right index range, and its available indices change after a button is made non-interactable.
- A press with the wrong argument count prints the original line followed by the correct forms.

@@ -1,5 +1,5 @@
 // The start's frame loop and typed commands: press <View>.<Method> [args], tap <View>.<field> [index],
-// swipe x0 y0 x1 y1, key escape, wait <seconds>, pause, resume, screen, quit.
+// swipe x0 y0 x1 y1, key escape, wait <seconds>, pause, resume, screen, list [View], quit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +83,10 @@
                     case "screen":
                         PrintScreen();
                         break;
+                    case "list":
+                        // With no view named, every view on the screen is described.
+                        Describe(parts.Length > 1 ? parts[1] : null);
+                        break;
                     case "quit":
                         EngineLoop.Broadcast("OnApplicationQuit", null);
                         Quit = true;
@@ -124,6 +128,9 @@
             if (method == null)
             {
                 m_Out.WriteLine(component.GetType().Name + " has no public handler " + methodName + " taking " + args.Length + " argument(s)");
+                // The forms that do exist under that name follow, if any.
+                foreach (var other in Handlers(component).Where(m => m.Name == methodName))
+                    m_Out.WriteLine("  " + Usage(component.GetType().Name, other));
                 return false;
             }
             var ps = method.GetParameters();
@@ -147,12 +154,8 @@
             var item = Scenes.FindField(component, fieldName).GetValue(component);
             if (index >= 0)
                 item = ((IEnumerable)item).Cast<object>().ElementAt(index);
-            var field = item?.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(f => f.FieldType == typeof(Button));
-            // A Selectable item is used as it is. Otherwise its Button field is used, and failing
-            // that the Button on its object.
-            var button = item as Selectable ?? (field != null ? (Button)field.GetValue(item) : ((Component)item)?.GetComponent<Button>());
-            if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
+            var button = ItemButton(item);
+            if (!Available(button))
             {
                 m_Out.WriteLine("the button of " + target + (index >= 0 ? " " + index : "") + " is not available");
                 return false;
@@ -161,6 +164,27 @@
             // A Toggle is flipped directly. A Button has its onClick invoked.
             Run(toggle != null ? () => toggle.isOn = !toggle.isOn : (Action)((Button)button).onClick.Invoke);
             return true;
+        }
+
+        /// <summary>The button a tap on <paramref name="item"/> uses.</summary>
+        static Selectable ItemButton(object item)
+        {
+            var field = ButtonField(item);
+            // A Selectable item is used as it is. Otherwise its Button field is used, and failing
+            // that the Button on its object.
+            return item as Selectable ?? (field != null ? (Button)field.GetValue(item) : ((Component)item)?.GetComponent<Button>());
+        }
+
+        static FieldInfo ButtonField(object item)
+        {
+            return item?.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(f => f.FieldType == typeof(Button));
+        }
+
+        /// <summary>Whether a tap reaches the button: it is active in the hierarchy and interactable.</summary>
+        static bool Available(Selectable button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && button.interactable;
         }
 
         /// <summary>The active component that <paramref name="target"/> (View.member) names, and the member's name.</summary>
@@ -263,6 +287,77 @@
             return list;
         }
 
+        /// <summary>What can be pressed and tapped on the component that <paramref name="target"/> names, or with no
+        /// target on every view on the screen, front first.</summary>
+        public void Describe(string target = null)
+        {
+            if (target == null)
+            {
+                var views = ActiveViews();
+                if (views.Count == 0)
+                    m_Out.WriteLine("no views on the screen");
+                foreach (var view in views)
+                    DescribeComponent(view);
+                return;
+            }
+            string member;
+            var component = Target(target, out member);
+            if (component != null)
+                DescribeComponent(component);
+        }
+
+        void DescribeComponent(Component component)
+        {
+            string name = component.GetType().Name;
+            m_Out.WriteLine("[" + name + "]");
+            foreach (var method in Handlers(component))
+                m_Out.WriteLine("  " + Usage(name, method));
+            var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .OrderBy(f => f.Name, StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                var value = field.GetValue(component);
+                if (typeof(Selectable).IsAssignableFrom(field.FieldType))
+                {
+                    m_Out.WriteLine("  tap " + name + "." + field.Name + (Available(value as Selectable) ? "" : " (not available)"));
+                    continue;
+                }
+                var items = value as IEnumerable;
+                if (items == null || value is string)
+                    continue;
+                // Only a list whose every item can give a button is shown, as tap would resolve it.
+                var list = items.Cast<object>().ToList();
+                if (list.Count == 0 || !list.All(i => i is Component || ButtonField(i) != null))
+                    continue;
+                var available = Enumerable.Range(0, list.Count).Where(i => Available(ItemButton(list[i])))
+                    .Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
+                m_Out.WriteLine("  tap " + name + "." + field.Name + " 0-" + (list.Count - 1) + ", available: "
+                    + (available.Length == 0 ? "none" : string.Join(" ", available)));
+            }
+        }
+
+        /// <summary>The handlers press can call: public instance methods declared by the component's own
+        /// MonoBehaviour types, not by the engine, ordered by name and argument count.</summary>
+        static IEnumerable<MethodInfo> Handlers(Component component)
+        {
+            return component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType != typeof(MonoBehaviour)
+                    && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+                .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length);
+        }
+
+        /// <summary>The press command for a handler, each argument as its type and name; an enum lists its names.</summary>
+        static string Usage(string typeName, MethodInfo method)
+        {
+            var sb = new StringBuilder("press " + typeName + "." + method.Name);
+            foreach (var p in method.GetParameters())
+            {
+                var type = p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name;
+                sb.Append(" <" + type + " " + p.Name + ">");
+            }
+            return sb.ToString();
+        }
+
         /// <summary>The front views and the texts of their active Text components, then the shared bars.</summary>
         public string ScreenText()
         {
